When every spot in a plot is refused, the farm order just skips from spot to spot. Each spot reports only the first check it failed, so the player never learns why the whole plot stays empty. For example, a field of uncultivated ground in the right biome shows the same result as a field in the wrong biome.

I want a way to judge a plot as a whole for one seed. It should say how many spots can take the seed and which reason blocks most of them. It should also say which single obstacle, if fixed, would open the most spots, and whether no spot is usable at all.

Judging a single spot must stay exactly as it is today.

Today `FarmRules.SpotRefusal` walks a fixed chain of checks and returns the first one that fails. The chain runs: def validity, ground, plot bounds, no-build, ward, water, biome mask, cultivation, heat, cold, tilt, roof and space. Each spot is judged alone. The order then either skips the spot or, for the refusals listed in `EndsOrder`, stops the mission. None of the per-spot refusals (NoGround through NoSpace) are in that list, so a plot where every spot is refused for a spot-level reason ends up walked without planting anything. The only thing left to tell the player is the last spot's reason.

That is the gap. The information needed to explain a failed plot is already produced, but it is thrown away spot by spot. On top of that, `SpotRefusal` stops at the first hit. A spot that is both uncultivated and tilted reports only NoCultivated. Nothing can tell whether cultivating alone would make it plantable.

I want two things. The first is a per-spot answer that lists every failing check, not just the first. The second is a plot-level accumulator that counts results across spots. From those counts it can give the dominant reason, the best single fix and whether the plot is hopeless.

For the per-spot side I turn the check chain into a private iterator, `SpotChecks`, which yields refusals in exactly the present order. `SpotRefusal` returns the first yielded value, or None if nothing is yielded. Its result is therefore identical to the old chain for every input. The caller that does `FarmRules.SpotRefusal(def, Measure(def, point, free))` gets what it gets today. The one-check-per-line structure stays, so reordering still means moving one line, and the comment about the order being what the player is told moves along with it.

The invalid-def case needs care. Today a null or invalid def returns UnknownSeed before any fact is read. The other checks dereference the def, so the iterator must yield UnknownSeed and stop there rather than continue. The public `SpotRefusals` collects the iterator into a list, keeping each reason once. TooHotOrCold has two source checks. With `f.Biome` compared by equality they cannot both fire on one spot, but removing duplicates keeps the list honest regardless.

I considered the alternative the code almost invites: call `SpotRefusal` per spot and count only first reasons. That is enough for a dominant reason. It cannot answer "what would fixing cultivation open?", because a spot blocked by cultivation and by tilt looks the same as one blocked only by cultivation. Another option is a second, parallel set of checks for the full list. That would let the two drift apart. Sharing one iterator is the only way the survey and the single-spot veto are guaranteed to agree.

For the plot side I add `FarmPlotSurvey`, next to the seed types. It keeps a total, a plantable count and two tallies keyed by `FarmRefusal`. The first tally counts each spot's first refusal, which is what the player would be told for that spot. The second counts spots where a refusal is the only obstacle. It exposes `Reported`, `OnlyObstacle`, `Dominant`, `BestFix`, `Refused` and `Hopeless`. `FarmRules.Survey(def, spots)` feeds it from a sequence of facts. A null sequence gives an empty survey.

Ties need a rule. Dictionary order is not something the result should depend on. `PickSeed` already breaks ties deterministically, and a single spot already lets the earlier check win, so the survey breaks ties the same way. I keep the check order as an internal array on `FarmRules`, `SpotCheckOrder`, and have `Dominant` and `BestFix` scan it, taking a new leader only on a strictly larger count. That array has to list exactly the refusals `SpotChecks` can yield, in the same order. A test should compare the two.

Here is an example. Take a def that needs cultivated ground and six spots: four flat but uncultivated, one uncultivated and tilted, and one in water on uncultivated ground. Today the order gets NoCultivated five times and Water once, plants nothing, and has no summary. With the survey, Total is 6 and Plantable is 0, so Hopeless is true. `Reported(NoCultivated)` is 5 and `Reported(Water)` is 1, so Dominant is NoCultivated. `OnlyObstacle(NoCultivated)` is 4, because the tilted spot also has TooSteep and the water spot also has Water. BestFix is NoCultivated.

A tie example: two spots refused for WrongBiome and two for NoSpace give Dominant WrongBiome. The biome check comes before the space check, which matches what a single spot would report.

Edge cases. An empty plot gives Total 0. Hopeless is false, because zero spots is "not surveyed", not "nothing fits". Dominant and BestFix are None. An invalid or null def makes every spot yield only UnknownSeed. The survey then reports UnknownSeed as both dominant reason and best fix, and that refusal is already in `EndsOrder`. A fully plantable plot has no tallies, so both leaders are None and Refused is 0. `Add` treats a null or empty list as a plantable spot, consistent with what `SpotRefusals` returns for a clean spot. Only the first element and the list length are read, so the list must be in check order, as `SpotRefusals` produces it.

`EndsOrder` itself does not change. Adding spot-level refusals there would stop a mission at the first bad spot, which is the opposite of what is wanted. Instead its comment now says that a plot with nothing plantable is meant to be caught through a survey's Hopeless flag. That keeps "a mission must not retry forever" true for whole plots without touching per-spot skipping. Wiring the survey into the running order probably belongs in the run and adapter code and is left to them.

There is one cost. `SpotRefusal` now goes through an iterator, so each call allocates a small enumerator. It is called per candidate spot, not per frame, so I accept that in exchange for a single source of truth.

Tests should pin several things. `SpotRefusal` should match the old first-hit result across a matrix of fact combinations, including the invalid def. `SpotRefusals` should list every failing check in order with no duplicates, and stop at UnknownSeed for an invalid def. `SpotCheckOrder` should agree with the iterator's order. The survey counts and tie-breaks from the two examples above should be checked, and so should the empty-plot and null-sequence cases.

@@ -50,6 +50,69 @@
         public FarmSeedStock(FarmSeedDef def, int units) { Def = def; Units = units; }
     }
 
+    /// <summary>
+    /// A plot seen through one seed: how many spots were probed, how many can take the seed,
+    /// and why the rest cannot. Filled by FarmRules.Survey.
+    /// </summary>
+    public sealed class FarmPlotSurvey
+    {
+        private readonly Dictionary<FarmRefusal, int> first = new Dictionary<FarmRefusal, int>();
+        private readonly Dictionary<FarmRefusal, int> sole = new Dictionary<FarmRefusal, int>();
+
+        public int Total { get; private set; }
+        public int Plantable { get; private set; }
+        public int Refused { get { return Total - Plantable; } }
+
+        /// True when spots were probed and none of them can take the seed. An empty survey is
+        /// not hopeless: nothing was looked at.
+        public bool Hopeless { get { return Total > 0 && Plantable == 0; } }
+
+        /// The reason reported for most refused spots. Ties go to the earlier check, as on a
+        /// single spot. None when no spot was refused.
+        public FarmRefusal Dominant { get { return Leader(first); } }
+
+        /// The obstacle whose mending alone would open most spots. Ties go to the earlier check.
+        /// None when no spot has a single obstacle.
+        public FarmRefusal BestFix { get { return Leader(sole); } }
+
+        /// <summary>
+        /// Records one spot. The refusals must be in check order, as SpotRefusals gives them; a
+        /// null or empty list is a plantable spot.
+        /// </summary>
+        public void Add(IReadOnlyList<FarmRefusal> refusals)
+        {
+            Total++;
+            if (refusals == null || refusals.Count == 0) { Plantable++; return; }
+            Bump(first, refusals[0]);
+            if (refusals.Count == 1) Bump(sole, refusals[0]);
+        }
+
+        /// Spots whose reported reason (the first check that failed) is this refusal.
+        public int Reported(FarmRefusal refusal) { int n; return first.TryGetValue(refusal, out n) ? n : 0; }
+
+        /// Spots that this refusal alone keeps empty.
+        public int OnlyObstacle(FarmRefusal refusal) { int n; return sole.TryGetValue(refusal, out n) ? n : 0; }
+
+        private static FarmRefusal Leader(Dictionary<FarmRefusal, int> counts)
+        {
+            FarmRefusal leader = FarmRefusal.None;
+            int most = 0;
+            foreach (FarmRefusal refusal in FarmRules.SpotCheckOrder)
+            {
+                int n;
+                if (counts.TryGetValue(refusal, out n) && n > most) { leader = refusal; most = n; }
+            }
+            return leader;
+        }
+
+        private static void Bump(Dictionary<FarmRefusal, int> counts, FarmRefusal refusal)
+        {
+            int n;
+            counts.TryGetValue(refusal, out n);
+            counts[refusal] = n + 1;
+        }
+    }
+
     public static class FarmCrops
     {
         /// <summary>
@@ -79,6 +142,16 @@
         /// </summary>
         public const int Meadows = 1, Mountain = 4, AshLands = 32, DeepNorth = 64;
         /// <summary>
+        /// The spot refusals in the order SpotChecks tests them. Plot surveys break ties with
+        /// it, so it must list exactly what SpotChecks can yield, in the same order.
+        /// </summary>
+        internal static readonly FarmRefusal[] SpotCheckOrder =
+        {
+            FarmRefusal.UnknownSeed, FarmRefusal.NoGround, FarmRefusal.OutOfPlot, FarmRefusal.NoBuild,
+            FarmRefusal.Ward, FarmRefusal.Water, FarmRefusal.WrongBiome, FarmRefusal.NoCultivated,
+            FarmRefusal.TooHotOrCold, FarmRefusal.TooSteep, FarmRefusal.NoSun, FarmRefusal.NoSpace
+        };
+        /// <summary>
         /// A found plant wins regardless of counts. Example with seedsBefore 5: now 5 means unpaid,
         /// now 4 means one seed lost, and any other count is unknown.
         /// </summary>
@@ -108,26 +181,55 @@
         /// <summary>Veto of a single spot. Facts are probed by the adapter. Earlier checks win.</summary>
         public static FarmRefusal SpotRefusal(FarmSeedDef def, FarmSpotFacts f)
         {
+            // The first hit of SpotChecks is the reported reason.
+            foreach (FarmRefusal refusal in SpotChecks(def, f)) return refusal;
+            return FarmRefusal.None;
+        }
+
+        /// <summary>
+        /// Every veto of a single spot, in check order, each reason once. Empty means the spot is
+        /// plantable. An unusable def gives UnknownSeed alone: the other checks need a valid def.
+        /// </summary>
+        public static List<FarmRefusal> SpotRefusals(FarmSeedDef def, FarmSpotFacts f)
+        {
+            List<FarmRefusal> all = new List<FarmRefusal>();
+            foreach (FarmRefusal refusal in SpotChecks(def, f))
+                if (!all.Contains(refusal)) all.Add(refusal);
+            return all;
+        }
+
+        /// <summary>
+        /// Probes every spot of a plot for one seed, so the order can tell the player why a whole
+        /// plot stays empty. A null sequence gives an empty survey.
+        /// </summary>
+        public static FarmPlotSurvey Survey(FarmSeedDef def, IEnumerable<FarmSpotFacts> spots)
+        {
+            FarmPlotSurvey survey = new FarmPlotSurvey();
+            if (spots == null) return survey;
+            foreach (FarmSpotFacts f in spots) survey.Add(SpotRefusals(def, f));
+            return survey;
+        }
+
+        private static IEnumerable<FarmRefusal> SpotChecks(FarmSeedDef def, FarmSpotFacts f)
+        {
             // Checks run in this order, and the first hit is the reported reason. Reordering them
-            // changes what the player is told.
-            if (def == null || !def.Valid) return FarmRefusal.UnknownSeed;
-
-            if (!f.Ground) return FarmRefusal.NoGround;
-            if (!f.InPlot) return FarmRefusal.OutOfPlot;
-            if (f.NoBuild) return FarmRefusal.NoBuild;
-            if (f.Ward) return FarmRefusal.Ward;
-            if (f.Water) return FarmRefusal.Water;
+            // changes what the player is told, and SpotCheckOrder must follow.
+            if (def == null || !def.Valid) { yield return FarmRefusal.UnknownSeed; yield break; }
+
+            if (!f.Ground) yield return FarmRefusal.NoGround;
+            if (!f.InPlot) yield return FarmRefusal.OutOfPlot;
+            if (f.NoBuild) yield return FarmRefusal.NoBuild;
+            if (f.Ward) yield return FarmRefusal.Ward;
+            if (f.Water) yield return FarmRefusal.Water;
             // A spot whose biome shares no bit with the mask is refused before any soil or climate
             // check.
-            if ((f.Biome & def.BiomeMask) == 0) return FarmRefusal.WrongBiome;
-            if (def.NeedCultivated && !f.Cultivated) return FarmRefusal.NoCultivated;
-            if (!def.TolerateHeat && f.Biome == AshLands) return FarmRefusal.TooHotOrCold;
-            if (!def.TolerateCold && (f.Biome == DeepNorth || f.Biome == Mountain)) return FarmRefusal.TooHotOrCold;
-            if (f.Tilted) return FarmRefusal.TooSteep;
-            if (f.Roof) return FarmRefusal.NoSun;
-            if (!f.Space || f.Blocked) return FarmRefusal.NoSpace;
-
-            return FarmRefusal.None;
+            if ((f.Biome & def.BiomeMask) == 0) yield return FarmRefusal.WrongBiome;
+            if (def.NeedCultivated && !f.Cultivated) yield return FarmRefusal.NoCultivated;
+            if (!def.TolerateHeat && f.Biome == AshLands) yield return FarmRefusal.TooHotOrCold;
+            if (!def.TolerateCold && (f.Biome == DeepNorth || f.Biome == Mountain)) yield return FarmRefusal.TooHotOrCold;
+            if (f.Tilted) yield return FarmRefusal.TooSteep;
+            if (f.Roof) yield return FarmRefusal.NoSun;
+            if (!f.Space || f.Blocked) yield return FarmRefusal.NoSpace;
         }
 
         /// <summary>Refusals that end the whole mission, not just the
@@ -135,7 +237,8 @@
         public static bool EndsOrder(FarmRefusal refusal)
         {
             // All other refusals only skip the current spot, and the order moves on to the next
-            // one.
+            // one. A plot where no spot can take the seed is caught as a whole instead: a
+            // Survey of it is Hopeless, and its Dominant reason is what the player is told.
             switch (refusal)
             {
                 case FarmRefusal.NoSeeds: case FarmRefusal.NoTool: case FarmRefusal.ToolWorn:
